ToCode128 can only produce plain Code 128. Logistics labels need the GS1-128 form, where a function character follows the start character and also closes each variable-length field, and there is no way to ask for it. Text holding the usual field separator (ASCII 29) just comes back as an empty string.

Callers should be able to get a GS1-128 string from text in which ASCII 29 marks the field ends. A separator that is first, last or doubled separates nothing and should give an empty string, like other unencodable input. ToCode128 must return exactly what it does today.

ToCode128 is the only entry point for Code 128 here, and it takes nothing but the text. GS1-128 uses the same bars and the same checksum idea, but a scanner recognises it only by the FNC1 function character directly after the start character. A caller cannot supply that character through the text, because the input check accepts only 32 to 126 and the function character is written as character 202 in this output alphabet. So the need cannot be met from outside the method.

The second half of the need is the field separator. GS1 data joins several fields, and one without a predefined length has to be closed before the next begins. In text that closing mark is conventionally ASCII 29, and in the symbol it is FNC1 again. Today the validation loop parses each character into IntTemp, sees 29 below 32, sets isUTable to false and breaks. The comment above the length test says what follows: an empty string comes back.

I want a separate public method rather than letting ToCode128 accept character 29. Accepting it there would change a result that callers can observe today, from an empty string to a barcode, and it still would not say whether the leading function character is wanted. Plain Code 128 and GS1-128 of the same digits are different symbols, so the caller has to choose. A method called ToGs1Code128 makes that choice readable at the call site.

An optional boolean on ToCode128 would be shorter, but it changes the compiled signature and leaves a bare true at the call. I prefer to keep ToCode128(this string value) exactly as declared and move the body into a private BuildCode128 with an isGs1 flag. Both public methods become one-line calls. Copying the body for the second form would be worse, since the mode switching is the delicate part and two copies could drift apart.

The function character has symbol value 102. The existing comments give 199, 200 and 204 for the switch and start characters, so the high values sit 100 above their symbol number, and 102 becomes 202, which is Ê. I keep it as a literal in a constant, the way the neighbouring control characters are written. The checksum step probably needs no change, because it already has to map characters such as Ç and È back to their values; a test should confirm that for Ê.

The leading function character belongs right after the start character, whichever mode is chosen. The first pass always runs the block that picks the start character, since isCTable begins as true, so the point just before the test for pair mode is right for both cases. There IntPos is still 0 and strRetVal holds only the start character. One condition on isGs1 and IntPos covers it, with no need to touch the two start assignments.

A separator inside the text is handled at the top of the encoding loop, before any decision about modes. FNC1 has the same value in the copying mode and in the pair mode, so no switch character is needed around it. The code writes Ê, advances one position and continues, leaving isCTable alone. If digits are being packed, packing simply carries on after the separator when another pair is there.

Taking the separator first also keeps it out of the mode logic. If it reached the copying branch it would be copied raw as character 29, which is not a symbol in this alphabet. If it reached the pair branch it would force a switch back to copying for no reason. The digit-run test needs no change: its summary says it returns -1 only when all the characters are digits, so a run that crosses a separator is not mistaken for a run of digits.

Separator placement needs a rule. One in the first position would hit the loop before any start character exists, giving an unusable string. One at the end closes nothing, and two in a row enclose an empty field. I treat all three as input that cannot be encoded and return the empty string the method already uses for that. Quietly dropping them is the alternative, but it would hide a missing field value, which is the likeliest reason for two separators to touch.

The rule lives in one small helper, IsGs1Separator, used by both the validation loop and the encoding loop. In validation an accepted separator skips the range check; a badly placed one falls through to it, and 29 is below 32, so it is refused by the existing condition. For a doubled pair the first of the two fails because its neighbour is also a separator, which is enough to reject the whole text. Since position zero is never accepted, the encoding loop can rely on the start character being there.

Take "10AB". Today ToCode128 begins in copying mode, because the first four characters are not all digits, so the string opens with Ì and goes on with 10AB before the checksum and stop. That stays the same, since isGs1 is false and both new conditions are skipped. ToGs1Code128 on the same text opens with Ì, then Ê, then 10AB. The checksum then covers one more character, so it has to be computed over the new string and not carried over from the plain one.

Now take "10AB", a separator, and "2112". ToCode128 returns an empty string today and continues to. ToGs1Code128 writes Ì, Ê and 10AB, then Ê for the separator. Exactly four digits remain at that point, so the existing rule switches to pairs with Ç and packs 21 and 12. The data part therefore reads Ì, Ê, 1, 0, A, B, Ê, Ç, followed by two packed characters. Nothing new is needed for the switch after the separator.

I leave two things out on purpose. The method does not check that the text starts with a known application identifier or that field lengths are right, because that takes a table of identifiers and belongs to whoever composes the fields. It also does not read the printed form with parentheses: those are ordinary characters in the accepted range and get encoded as data. The summary says where separators go, so the contract is clear without those extras.

Tests should pin ToCode128 for a copied text, an all-digit text and a text holding character 29, to show that nothing moves. For the new method I would cover a text without separators in each starting mode, a separator met in copying mode, one met between packed pairs, and one after an odd digit. First, last and doubled separators, any other control character and empty text should each give an empty string. At least one expected checksum should be worked out by hand. The header and the two comments about the accepted range also need to mention the separator.

@@ -2,8 +2,9 @@
  * Builds barcode strings. ToCode128 turns printable ASCII into a Code 128 string, switching
  * between copying characters one at a time and packing pairs of digits into one character. It then
  * appends a modulo-103 checksum character and a stop character, and Code128IsNumber is its
- * digit-run test. ToEan13 keeps twelve digits and appends the check digit computed by
- * Ean13Checksum.
+ * digit-run test. ToGs1Code128 builds the GS1-128 form in the same way, with a function character
+ * after the start character and in place of each field separator. ToEan13 keeps twelve digits and
+ * appends the check digit computed by Ean13Checksum.
  */
 namespace Ellenia.Core.Services.Model.Extensions
 {
@@ -11,7 +12,44 @@
 
     public static class StringExtensions
     {
+        // ASCII 29 (group separator) closes a variable-length field in the input of ToGs1Code128.
+        private const char Gs1Separator = (char)29;
+
+        // Symbol value 102 (FNC1), shifted by 100 like the other control characters: 202.
+        private const char Gs1FunctionChar = 'Ê';
+
+        /// <summary>
+        /// Generates a plain Code 128 string with its checksum and returns it.
+        /// </summary>
+        /// <param name="value">Text made of the characters 32–126</param>
+        /// <returns>Code 128 string, or an empty string if the text cannot be encoded</returns>
         public static string ToCode128(this string value)
+        {
+            return BuildCode128(value, false);
+        }
+
+        /// <summary>
+        /// Generates a GS1-128 string with its checksum and returns it. The leading function
+        /// character is added here and must not be part of the text. Parentheses are encoded as
+        /// ordinary data, and identifiers and field lengths are not checked.
+        /// </summary>
+        /// <param name="value">
+        /// Joined fields made of the characters 32–126, with ASCII 29 between a variable-length
+        /// field and the field after it
+        /// </param>
+        /// <returns>
+        /// GS1-128 string, or an empty string if the text cannot be encoded or has a separator
+        /// that is first, last or doubled
+        /// </returns>
+        public static string ToGs1Code128(this string value)
+        {
+            return BuildCode128(value, true);
+        }
+
+        /// <summary>
+        /// Builds the string for both forms; isGs1 turns on the function characters.
+        /// </summary>
+        private static string BuildCode128(string value, bool isGs1)
         {
             int IntTemp;
             int IntPos;
@@ -20,18 +58,23 @@
 
             // isCTable true means characters are being copied one at a time; false means digits
             // are being packed in pairs. isUTable ends true only if every input character lies in
-            // 32–126.
+            // 32–126 or, for GS1, is a well-placed separator.
             bool isCTable = true;
             bool isUTable = true;
 
             string strRetVal = string.Empty;
 
-            // An empty input, or any character outside 32–126, returns an empty string.
+            // An empty input, or any character outside 32–126, returns an empty string. The one
+            // exception is a separator that IsGs1Separator accepts when isGs1 is set.
             if (value.Length > 0)
             {
                 for (int intCharNo = 0; intCharNo < value.Length; intCharNo++)
                 {
                     IntTemp = (char.Parse(value.Substring(intCharNo, 1)));
+
+                    // A misplaced separator is not skipped here and fails the range check below.
+                    if (isGs1 && IsGs1Separator(value, intCharNo))
+                        continue;
 
                     if (IntTemp < 32 || IntTemp > 126)
                     {
@@ -44,6 +87,18 @@
                 {
                     for (IntPos = 0; IntPos < value.Length;)
                     {
+                        // The function character has the same value in both modes, so a separator
+                        // leaves the mode as it is. It is never at position 0, which means the
+                        // start character has already been written.
+                        if (isGs1 && IsGs1Separator(value, IntPos))
+                        {
+                            strRetVal = strRetVal + Gs1FunctionChar;
+
+                            IntPos = IntPos + 1;
+
+                            continue;
+                        }
+
                         if (isCTable)
                         {
                             // Switching to pairs needs four digits at the start or when exactly
@@ -68,6 +123,11 @@
                             else if (IntPos == 0)
                                 strRetVal = "Ì";				//<C> Char	//ASCII-204 "ì" - START Code 128 UTable
                         }
+
+                        // At position 0 only the start character has been written so far, and
+                        // GS1-128 is recognised by the function character right after it.
+                        if (isGs1 && IntPos == 0)
+                            strRetVal = strRetVal + Gs1FunctionChar;
 
                         if (!isCTable)
                         {
@@ -140,6 +200,22 @@
             }
 
             return strRetVal;
+        }
+
+        /// <summary>
+        /// Tells whether the character at CharPos is a field separator that really stands between
+        /// two fields. A separator that is first, last or followed by another one is refused.
+        /// </summary>
+        private static bool IsGs1Separator(string InputValue, int CharPos)
+        {
+            if (InputValue[CharPos] != Gs1Separator)
+                return false;
+
+            if (CharPos == 0 || CharPos == InputValue.Length - 1)
+                return false;
+
+            // Refusing the first of two adjacent separators is enough to reject the whole text.
+            return InputValue[CharPos + 1] != Gs1Separator;
         }
 
         /// <summary>
